The key type has a static `Unknown` sentinel that managed code can assign but cannot read: the property has a setter and no getter. Code that wants to hand out the unknown key, or check whether a key it received is that sentinel, has to rebuild it from the type and method name and hope they match what was stored. Make `Unknown` readable, returning a wrapper for the value currently stored. Also give every key an `IsUnknown` check that uses the native equality, so callers can recognise the sentinel without knowing how it was built.

Right now `Unknown` is a static property with only a `set` accessor. The setter unboxes the given wrapper with `il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value))` and passes that data pointer to `il2cpp_field_static_set_value`. Because `InvokeTrackingKey` is a value type, the native static stores the key's bytes themselves, not a reference to the box. The doc comment calls it a "Write-only static", and that is the gap. The program already writes the sentinel, for example by building a key from `TypeOf<InvokeTrackingData>()` and "Unknown" and assigning it. After that nothing in managed code can get the stored value back. Any expression that reads `InvokeTrackingKey.Unknown` fails to compile because the property lacks a get accessor.

The cost shows up in two ways. Code that needs to pass the sentinel around has to rebuild it, which means repeating the type and the method name in another place and assuming the native side never changes them. Code that wants to know whether a key is the unknown key has nothing to compare against. The native type defines its own `Equals` and `GetHashCode`, which this wrapper forwards, so the comparison belongs on the native side. It just needs the sentinel value to compare with.

The getter has to go the other way from the setter. A value-type static cannot be read as a pointer to an existing box, because there isn't one. The bytes sit in the class's static storage. I need a buffer at least as large as the unboxed value, `il2cpp_field_static_get_value` to copy the field into it, and `il2cpp_value_box` to make a fresh boxed instance that the wrapper can hold. The buffer size comes from `il2cpp_class_value_size` on `Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr`. That function also reports an alignment through a `ref uint`, which I don't need beyond satisfying the signature. A `stackalloc byte[valueSize]` is enough. The value is small, holding a type reference and a string reference, and it only lives until `il2cpp_value_box` copies it into the new box.

Wrapping the result uses the existing `InvokeTrackingKey(IntPtr pointer)` constructor. That constructor wraps an existing native instance without running a native constructor, which is right here because the boxed copy already holds the initialised data. Elsewhere the program probably builds keys from raw value data the same way, with `new InvokeTrackingKey(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, intPtr))`. The getter follows that pattern, so no new conversion path is introduced.

I considered keeping a managed reference to the last key passed to the setter and returning it from the getter. That would be wrong. The static can be written natively, for instance by the type's own initialisation or by game code, and a cached wrapper would go stale. It would also share a mutable box: the `Type` and `MethodName` setters write straight into the box at field offsets, so a caller changing the returned wrapper would silently change what the cache believes `Unknown` is. Reading the static each time avoids both problems. Each read yields an independent snapshot, just as each write copies out of the caller's box.

That snapshot behaviour is worth stating in the comments, because it is easy to misread. After `var u = InvokeTrackingKey.Unknown; u.MethodName = "Other";`, the static still holds the old name. Only assigning `InvokeTrackingKey.Unknown = u` would store the change. The same holds today for the setter: after `InvokeTrackingKey.Unknown = key`, later writes to `key.MethodName` do not reach the static, because the setter copied the bytes. I will reword the setter's doc comment so it no longer says "Write-only" and explains the copy. I will also add a sentence to the file header so the by-value treatment of the sentinel is described where the wrapper's general layout is.

For recognition I'll add an instance property `IsUnknown` that returns `Equals(Unknown)`. Overload resolution picks `Equals(InvokeTrackingKey other)`, because `Unknown` now has static type `InvokeTrackingKey`. That overload passes `other` as a pointer to its unboxed data and requires a real native instance. The getter always returns a wrapper around a freshly boxed value, never null, so that requirement holds. Using the typed overload rather than the object one keeps the comparison exactly as strict as the existing key-to-key equality, which is the same path that already treats two keys built from the same type and name as equal.

I thought about comparing `Type` pointers and `MethodName` strings in managed code instead. That would duplicate a rule the native type owns. A key built from an `Il2CppSystem.Action` may fill its fields differently from one built from a type and a name, and the native `Equals` is the only thing that knows how those cases compare. Going through it keeps `IsUnknown` consistent with `Equals` and with `GetHashCode`, which matters if keys are used in native dictionaries.

Now the edge cases. If nothing has ever assigned the sentinel, the static probably holds zeroed data. The getter then returns a key whose `Type` getter sees a zero pointer and returns null, and whose `MethodName` reads back as null, as `Il2CppStringToManaged` on a zero pointer probably does. That is the same state as a key made with the parameterless constructor, which allocates a box and runs no native initialisation. `IsUnknown` on such a blank key would then be true if native equality treats two zeroed keys as equal, which is the honest answer: it matches what is stored. The native `Equals` may throw on a null `Type`. `RaiseExceptionIfNecessary` would surface that just as it does for a direct `Equals` call today.

The static constructor already resolves the class, calls `il2cpp_runtime_class_init`, and looks up `NativeFieldInfoPtr_Unknown` by name. So by the time any member runs, the field handle is valid and the class's statics are initialised. The getter needs no new handles.

Cost is one native field read, one box and one wrapper allocation per access, and `IsUnknown` adds one native equality call. That's acceptable for a sentinel check. Callers in a hot loop can read `Unknown` once and call `Equals` on it themselves.

Here is a concrete case. A test builds `key = new InvokeTrackingKey(TypeOf<InvokeTrackingData>(), "Unknown")` and assigns `InvokeTrackingKey.Unknown = key`. Today the only follow-up possible is to inspect `key` itself, and a line such as `InvokeTrackingKey.Unknown.MethodName` does not compile. With the getter, `InvokeTrackingKey.Unknown.MethodName` yields "Unknown", assuming the native constructor stores the name as the existing tests show for "Tick". `InvokeTrackingKey.Unknown.Equals(key)` is true, and `key.IsUnknown` is true. A second key built with the same type and the name "Tick" gives `IsUnknown` false, because native equality already tells it apart from the first key.

The tests should pin down several things. Reading after writing round-trips `Type.Pointer` and `MethodName`. Changing the returned wrapper's `MethodName` leaves a second read of `Unknown` unchanged. `IsUnknown` is true for the stored key and for a freshly built equal key, and false for a key with a different method name. Every existing caller keeps compiling with the same behaviour. The setter body is unchanged, no constructors or field accessors change, and `Equals`, `GetHashCode` and the static constructor are untouched.

@@ -4,7 +4,8 @@
  * wrapper holds a boxed native instance. Instance methods receive a pointer to the unboxed data,
  * while field accessors work at offsets from the boxed object pointer. The static constructor
  * caches the class, field and method handles that every member uses. Native call results arrive
- * boxed and are unboxed to int or bool before being returned.
+ * boxed and are unboxed to int or bool before being returned. The static Unknown sentinel is held
+ * by value, so reading or writing it copies the key's data instead of sharing a boxed instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,17 +140,38 @@
     private static readonly IntPtr NativeFieldInfoPtr_Unknown;
     
     /// <summary>
-    /// Write-only static. The value is copied from the given key's unboxed data into the static
-    /// field, so a null key wrapper fails before the write happens.
+    /// The sentinel key stored in the native static field. Because the field holds the key by
+    /// value, both accessors copy: the getter boxes a fresh snapshot of the stored data, and the
+    /// setter copies the given key's unboxed data into the field, so a null key wrapper fails
+    /// before the write happens. Changing the Type or MethodName of a key after it was assigned,
+    /// or of a key returned by the getter, does not change the stored sentinel.
     /// </summary>
     public static unsafe InvokeTrackingKey Unknown
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // The static storage has no box of its own, so the value is copied into a buffer
+            // sized from the native class and boxed into a new instance for the wrapper.
+            uint align = 0;
+            int valueSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, ref align);
+            byte* valueData = stackalloc byte[valueSize];
+            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Unknown, valueData);
+            return new InvokeTrackingKey(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, (IntPtr)valueData));
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Unknown, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
         }
     }
+    
+    /// <summary>
+    /// True when this key compares equal to the current Unknown sentinel through the native
+    /// key equality. The sentinel is read afresh on every call, so a later write to Unknown is
+    /// taken into account.
+    /// </summary>
+    public bool IsUnknown => Equals(Unknown);
     
     private static readonly IntPtr NativeFieldInfoPtr_Type;
 
